When the options dialog closes, a caller only learns whether it was accepted. Pressing OK without touching anything looks exactly like a real edit, so the add-in writes its settings again for nothing. The caller cannot easily work it out either, because the model it gets back is the one the dialog has been editing. Let callers ask, after a dialog, whether the user accepted it with at least one setting different from what was shown, the password included. A cancelled dialog counts as no change. The existing return value and returned model must keep working as they do now.

ShowOptionsDialog gives its caller a single bool, the result of view.ShowOptions(model). The ribbon manager uses that bool as the condition for passing GetModel() to AddinSettings.Save, so true evidently means that the user accepted the dialog. It says nothing about whether anything is different. A user who opens the options to look at them and leaves with OK is indistinguishable from one who has raised the minimum file size.

A caller could try to find out by comparing models, but the controller makes that awkward. GetModel returns the field itself, and that same object is filled from the arguments and then handed to the view. A reference taken before the dialog therefore points to the object that has been edited by the time it closes, and comparing the two compares the object with itself. The caller would have to keep every individual value it passed in and check each one. The controller is the one place that has both states in its hands, so the answer belongs here.

The obvious hook is the save handler, which receives the event's values and copies them into the model. I decide against comparing there. The file's opening comment says the view writes its edits into the model and then raises AddinOptionSave, so when the handler runs the model probably already carries the new values. A comparison at that point could find no difference after a real edit. The baseline has to be taken before the view opens, and the second reading after ShowOptions returns.

Comparing the finished model with the method's arguments is another option, since those are still in scope. Two things speak against it. The password has no argument, so it would need its own remembered value anyway. Also, if a property of the model ever adjusted what it is given, an untouched dialog would look edited. Reading the model twice through the same helper avoids both: CaptureValues runs once just before ShowOptions and once just after, and SameValues compares the two arrays position by position. One method producing both arrays also keeps their order and length identical.

The result is exposed as a read-only HasChanges property rather than by altering what ShowOptionsDialog returns. If the method returned false for an accepted but unchanged dialog, existing callers would take that as a cancel, and the bool would lose its present meaning. With a separate property, a caller that ignores it compiles as before, gets the same bool and the same live model, and still saves when it did. Changing the ribbon manager to consult the property is a separate decision, to be made where the saving happens.

Cancel needs a clear rule. I combine the comparison with the dialog's result, so HasChanges is true only when ShowOptions returned true and some value differs. Without that condition, a view that had touched the model before being cancelled could report changes the user has rejected. I also reset the flag at the top of ShowOptionsDialog. Otherwise an exception thrown while the dialog is open would leave the answer from the previous dialog in place, and a caller that handles the exception would read something stale.

Text values need one bit of care. A setting that was never stored may arrive as null, while a text box normally gives back an empty string. A strict comparison would then call an untouched field changed, the very false positive this is meant to remove. CaptureValues therefore reads null text as empty for the label, server name, destination path and password. Beyond that the comparison is exact, so a label that differs only in letter case counts as changed, which is right for a value that is stored as typed.

Two inputs show the difference. Suppose the dialog opens with a minimum file size of 10 and the user presses OK at once. Today the caller gets true and nothing more; with the new lines it still gets true, and HasChanges is false because both arrays hold the same values. If the user enters 25 instead, the caller again gets true, but the arrays differ at the minimum size and HasChanges is true. If the user enters 25 and cancels, the method returns false and HasChanges is false.

The comparison covers every setting in the captured array, including Option and the ask-always flag. It does not try to judge whether a change has an effect: a different number of expiry days counts even if link expiry is switched off, because the stored value would probably still differ. The cost is that a setting added to the model later must also be added to CaptureValues, or edits to it will go unnoticed. I put that in the method's comment, since nothing in the compiler will point it out.

A test should pin down five cases: accepted without edits, accepted with one edit, accepted with only the password edited, cancelled after an edit, and an untouched second dialog on the same controller after an edited first one. The last proves that the flag describes the latest dialog only. The constructor creates the concrete view itself, so driving this automatically probably needs a way to supply a fake view, which I leave out. Until then these cases can be walked through by hand in the running add-in.

@@ -4,6 +4,8 @@
  * view the server list, then blocks in ShowOptions. The view writes edits into that model and
  * raises AddinOptionSave, and the handler copies the event's values into the model. After each
  * dialog a new view is created and subscribed, because a closed WPF window cannot be shown again.
+ * HasChanges tells whether the last dialog was accepted with different values; it compares the
+ * model as it was just before the view opened with the model after the view closed.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
     {
         IAddinOptionsView view;
         OptionsModel model;
+        bool hasChanges;
 
         public AddinOptionsController()
         {
@@ -27,6 +30,15 @@
             // The handler must be attached before any dialog runs; otherwise OK raises the event
             // with no listener and nothing is copied.
             view.AddinOptionSave += new AddinOptionSaveEventHandler(view_AddinOptionSave);
+        }
+
+        /// <summary>
+        /// True when the last dialog was accepted and at least one setting differs from what the
+        /// dialog was opened with. False before the first dialog and after a cancelled one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
         }
 
         void view_AddinOptionSave(object source, AddinOptionSaveEventArgs e)
@@ -54,6 +66,9 @@
             bool protect, bool restrict,
             int maxdownloads, bool askSettingsAlways)
         {
+            // This is reset first so that a dialog that fails does not leave the previous answer.
+            hasChanges = false;
+
             model.Option = option;
             model.FileServerLabel = fsLabel;
             model.MinFileSize = minFileSize;
@@ -69,7 +84,11 @@
             // This is set before showing so that the Change button can pass the list on to the
             // destination dialog.
             view.Fileservers = fileServers;
+            // The view edits the model itself, so the values must be read before it opens. The
+            // password has no argument; its baseline is whatever the model already holds.
+            object[] shownValues = CaptureValues();
             bool result = view.ShowOptions(model);
+            hasChanges = result && !SameValues(shownValues, CaptureValues());
             // This replaces the closed view with a fresh subscribed one, since calling ShowDialog
             // on a closed window throws.
             view = new AddinOptionsView();
@@ -85,5 +104,40 @@
         {
             return model;
         }
+
+        /// <summary>
+        /// Reads every setting of the model in a fixed order. A setting added to the model must be
+        /// added here too, or HasChanges will miss it. Missing text counts as empty text, because
+        /// a text box gives back an empty string for a value that was never set.
+        /// </summary>
+        object[] CaptureValues()
+        {
+            return new object[]
+            {
+                model.Option,
+                model.FileServerLabel ?? string.Empty,
+                model.FileServerName ?? string.Empty,
+                model.MinFileSize,
+                model.DestinationFolderPath ?? string.Empty,
+                model.ExpiryDays,
+                model.IsLinkExpires,
+                model.IsNotifiedOnAccess,
+                model.IsPasswordProtected,
+                model.IsRestrictNumberOfDownloads,
+                model.MaxDownloadsAllowed,
+                model.Password ?? string.Empty,
+                model.IsAskSettingsAlways
+            };
+        }
+
+        static bool SameValues(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
